PreLoadGame's game-header lookup is hard to maintain. For each game type it keeps two separate arrays, one saying which menu list holds the tile and one giving its position there. Adding or reordering a game means editing both arrays in step, and nothing catches a slip. The same label-writing chain appears twice, and the panel and games-list show/hide toggling is duplicated between opening and closing. I'd like this consolidated so each game type's tile is described in one place and each concern is written once. The panel must look and behave exactly as it does now.

Today the class maps a server game type id to a menu tile through two parallel static arrays. `tileIsCard[type]` picks `menu._gameCards` or `menu._gameBoard`, and `tileIndex[type]` gives the position inside that list. Both have 21 entries, with slot 0 as a placeholder, and the comments grouping the ids (1-8 chess .. backgammon, 9-15 fool .. king, and so on) sit only on the first array. The bounds check in `SetGameHeader` uses `tileIndex.Length` but reads both arrays.

The weakness is that these two arrays are one table split in half. If someone inserts a game into one array but not the other, every later id silently points at the wrong tile. Nothing fails. The header just shows the wrong picture and title. The check on `tileIndex.Length` would not catch a shorter `tileIsCard` either, so a mismatch could even throw. The fix is to describe each type's tile as one entry. I'll use a small private struct holding `isCard` and `index`, with two tiny factory methods, `Card(n)` and `Board(n)`. Each row then reads as "board tile 3" or "card tile 7", and the group comments sit next to the values they describe.

I considered a dictionary keyed by type id, or a two-dimensional int array. A dictionary adds lookup machinery for a dense 1..20 range and would change the bounds logic. An int array with 0/1 for the list hides the meaning again. A struct array keeps the same dense indexing and the same `type >= length` guard. The struct fields are readonly, so nothing can alter an entry after construction. The field is better named differently from the `tiles` local inside `SetGameHeader`, so I'll call it `gameTiles`.

When I rebuild the table I have to carry every value across exactly. The current pairs for ids 1-8 are board 0, 10, 9, 3, 1, 2, 7, 6. For 9-15 they are card 7, 8, 5, 6, 0, 4, 1. For 16-18 they are board 8, 5, 4, and for 19-20 card 2, 3. Slot 0 stays as `Board(-1)`. It is never read, because the guard rejects `type < 1`, but keeping it preserves index = type id. A test should pin a few of these. Type 1 should resolve to `_gameBoard[0]`, type 2 to `_gameBoard[10]`, type 13 to `_gameCards[0]`, and type 20 to `_gameCards[3]`. A second test should check that types 0 and 21 leave the header untouched.

To work two examples through: with type 9, the present code reads `tileIsCard[9]` = true and `tileIndex[9]` = 7, so it uses `_gameCards[7]`. The new code reads `gameTiles[9]`, which is `Card(7)`, so it uses the same tile. With type 18, the present code gives false and 4, so `_gameBoard[4]`. The new entry is `Board(4)`, the same. With type 21, both versions return early because 21 is not less than 21.

The second duplication is the header labels. `imgGameType.FindChild(...).GetComponent<UILabel>().text = ...` appears for both "txtType" and "playersTXT". A private `SetHeaderText(child, text)` expresses this once. The text passed in stays the same: the tile title with '\n' replaced by a space, and `menu._txtNumPlayers[type - 1].text`. The `type - 1 < menu._txtNumPlayers.Count` guard and its comment stay where they are. The null check and bounds check on the tile list also stay, now read through `entry.index`.

The third duplication is the show/hide pairing. `OpenPreLoad` hides `menu._listGames` and activates `panelPreload`. `ClosePreLoad` deactivates `panelPreload` and, if `MainMenuPage.Instance` exists, reactivates the list. These are one operation with opposite states. A private `ShowPanel(bool open)` sets `panelPreload` to `open` and the list to `!open` when the menu instance exists. `OpenPreLoad` still fills the header only when the menu is present, then calls `ShowPanel(true)`, then starts `TablesPage.Instance.ReadTablesList(type)` as before. `ClosePreLoad` becomes `ShowPanel(false)`.

There is one ordering nuance. Today the list is hidden before the header is filled. After the change the header is filled first, and then the panel and list are toggled inside `ShowPanel`. All of this runs in the same call within one frame, and filling sprite names and labels does not depend on whether the list is active. Nothing renders in between, so the visible result is the same. The final states are also the same: on open the panel is active and the list inactive, and on close the reverse.

Public surface stays identical. `OpenPreLoad`, `ClosePreLoad`, `IsOpen`, `Instance`, `panelPreload`, `imgGameType` and `trLevels` keep their names and meaning. The lobby scene builder still assigns the three fields. `MainMenuPage` still calls open and close through `_preLoader`. `TablesPage` still reads `imgGameType`'s sprite, polls `IsOpen()`, and calls `ClosePreLoad()`, and it gets the same panel state from each.

The comment above the old arrays describes both halves of the table, so I'll reword it to fit the single table of entries. I'll keep its note that TopPage copies these tiles too. I'll also give `ShowPanel` a short summary in the same doc-comment style the class already uses. The `ClosePreLoad` summary stays true, since the poll in `TablesPage` still ends once `IsOpen()` turns false.

@@ -25,21 +25,30 @@
     /// </summary>
     public Transform trLevels;
 
-    // Menu tile of each game type (index = server type id): true = MainMenuPage._gameCards,
-    // false = _gameBoard, and the index in that list (the tiles TopPage copies for its list too).
-    private static readonly bool[] tileIsCard = {
-        false,
-        false, false, false, false, false, false, false, false, // 1-8: chess .. backgammon
-        true, true, true, true, true, true, true,               // 9-15: fool .. king
-        false, false, false,                                    // 16-18: mahjong, reversi, domino
-        true, true                                              // 19-20: preference, pineapple
-    };
-    private static readonly int[] tileIndex = {
-        -1,
-        0, 10, 9, 3, 1, 2, 7, 6,
-        7, 8, 5, 6, 0, 4, 1,
-        8, 5, 4,
-        2, 3
+    // Menu tile of one game type: in MainMenuPage._gameCards (isCard) or _gameBoard, and the
+    // index in that list (the tiles TopPage copies for its list too).
+    private struct Tile
+    {
+        public readonly bool isCard;
+        public readonly int index;
+
+        public Tile(bool isCard, int index)
+        {
+            this.isCard = isCard;
+            this.index = index;
+        }
+    }
+
+    private static Tile Card(int index) { return new Tile(true, index); }
+    private static Tile Board(int index) { return new Tile(false, index); }
+
+    // Tile of each game type, index = server type id.
+    private static readonly Tile[] gameTiles = {
+        Board(-1),
+        Board(0), Board(10), Board(9), Board(3), Board(1), Board(2), Board(7), Board(6), // 1-8: chess .. backgammon
+        Card(7), Card(8), Card(5), Card(6), Card(0), Card(4), Card(1),                   // 9-15: fool .. king
+        Board(8), Board(5), Board(4),                                                    // 16-18: mahjong, reversi, domino
+        Card(2), Card(3)                                                                 // 19-20: preference, pineapple
     };
 
     void Awake()
@@ -57,32 +66,34 @@
         MainMenuPage menu = MainMenuPage.Instance;
 
         if (menu != null)
-        {
-            menu._listGames.SetActive(false);
             SetGameHeader(menu, type);
-        }
-        panelPreload.SetActive(true);
+        ShowPanel(true);
 
         TablesPage.Instance.ReadTablesList(type);
     }
 
     private void SetGameHeader(MainMenuPage menu, int type)
     {
-        if (type < 1 || type >= tileIndex.Length)
+        if (type < 1 || type >= gameTiles.Length)
             return;
 
-        List<GameObject> tiles = tileIsCard[type] ? menu._gameCards : menu._gameBoard;
-        int index = tileIndex[type];
-        if (index < tiles.Count && tiles[index] != null)
+        Tile entry = gameTiles[type];
+        List<GameObject> tiles = entry.isCard ? menu._gameCards : menu._gameBoard;
+        if (entry.index < tiles.Count && tiles[entry.index] != null)
         {
-            GameObject tile = tiles[index];
+            GameObject tile = tiles[entry.index];
             imgGameType.GetComponent<UISprite>().spriteName = tile.GetComponent<UISprite>().spriteName;
             // A tile title may wrap on two lines; the header shows it on one.
-            imgGameType.FindChild("txtType").GetComponent<UILabel>().text = tile.transform.FindChild("txt").GetComponent<UILabel>().text.Replace('\n', ' ');
+            SetHeaderText("txtType", tile.transform.FindChild("txt").GetComponent<UILabel>().text.Replace('\n', ' '));
         }
         // The menu's player-count labels are in type id order.
         if (type - 1 < menu._txtNumPlayers.Count)
-            imgGameType.FindChild("playersTXT").GetComponent<UILabel>().text = menu._txtNumPlayers[type - 1].text;
+            SetHeaderText("playersTXT", menu._txtNumPlayers[type - 1].text);
+    }
+
+    private void SetHeaderText(string child, string text)
+    {
+        imgGameType.FindChild(child).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -90,9 +101,17 @@
     /// </summary>
     public void ClosePreLoad()
     {
-        panelPreload.SetActive(false);
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel; the games list takes the opposite state.
+    /// </summary>
+    private void ShowPanel(bool open)
+    {
+        panelPreload.SetActive(open);
         if (MainMenuPage.Instance != null)
-            MainMenuPage.Instance._listGames.SetActive(true);
+            MainMenuPage.Instance._listGames.SetActive(!open);
     }
 
     public bool IsOpen()
